The floating in-progress run window decides whether its always-on-top button should pin or release by comparing the button caption text. The real on-top state lives on the timeline view model, which is probably shared, and it can outlive a window. When a new floating window opens while that state is still on, the caption says "Always on Top". The first click, or an application-wide release, then pins the window again instead of releasing it. The toggle, the release/restore handling and the caption should all follow the actual on-top state, starting with the caption at construction.

Right now the view model keeps two separate pieces of state that are meant to agree. `DynamicLineViewModel.IsAlwayonTop` is what actually puts the timeline window on top. `AlwaysonTopButtonString` is the caption on the button. `ExecuteAlwaysOnTopCommand` picks its branch by comparing the caption with the literal "Always on Top". `OnReleaseAlwaysOnTop` picks its branch by reading `IsAlwayonTop`. The comment inside the command says this outright: the caption doubles as the toggle state.

That works only as long as the two never drift apart, and the constructor makes drift easy. It always sets the caption to "Always on Top", whatever `IsAlwayonTop` currently holds. `DynamicLineViewModel` is obtained through `DynamicTimelineViewModel.Instance()`, so it is probably one shared instance that lives longer than any single floating window. The view creates a fresh `FloatingInProgressRunViewModel` each time it builds the window and calls `OnClosed` when it goes away. Nothing on that close path resets `IsAlwayonTop`. A window closed while pinned therefore probably leaves the shared flag at true for the next window.

Take that stale case, with always-on-top windows allowed. Today the new window starts with `IsAlwayonTop` true and the caption "Always on Top". If the application asks for a release, `OnReleaseAlwaysOnTop(true)` sees `IsAlwayonTop` true and calls the command. The command compares the caption, takes the "pin" branch, sets `IsAlwayonTop` to true again and changes the caption to "Release". The handler then sets the temporary flag. The window is still on top, which is exactly what the release was supposed to undo.

A later `OnReleaseAlwaysOnTop(false)` finds the window on top and does nothing. A user click in the same starting state is no better. The first press sets `IsAlwayonTop` to true, which it already was, and flips the caption, so nothing visible happens. Only the second press releases.

The root cause is that the command reads the caption while the handler reads the flag. I want one source of truth, and the flag is the natural choice. It is what actually drives the window, and it is what `OnReleaseAlwaysOnTop` already trusts. The caption becomes a pure reflection of that flag and is recomputed whenever the flag may have changed.

The code suggests another option: leave the caption as the truth and instead force `IsAlwayonTop` to false in the constructor, or in `OnClosed`. I don't like that. It would change the shared timeline view model's state behind the back of anything else that uses it. It would also silently drop an on-top setting that is still in force. Syncing the caption to the flag is the smaller and more honest change. The flag stays as it is, and the button finally tells the truth about it.

Concretely, the command's branch condition becomes `!DynamicLineViewModel.IsAlwayonTop` instead of the caption comparison. The two branches only set the flag. A small private helper then sets `AlwaysonTopButtonString` to "Release" when `DynamicLineViewModel` is non-null and on top, and to "Always on Top" otherwise. The command calls this helper at its end.

The constructor calls the same helper in place of the hard-coded default. `OnReleaseAlwaysOnTop` calls it once more after its own branching. That keeps the caption right even when the handler decides there is nothing to do and the flag has changed elsewhere in the meantime. The two caption texts move into private constants, so the helper is the only place that picks between them. The texts themselves stay exactly as they are.

Now the same stale case under the new logic. Construction sees `IsAlwayonTop` true and shows "Release". `OnReleaseAlwaysOnTop(true)` takes the on-top branch and calls the command. The command sees the flag is true, sets it to false, and the caption becomes "Always on Top". The handler then sets the temporary flag. A following `OnReleaseAlwaysOnTop(false)` finds the window not on top with the temporary flag set and calls the command. With windows allowed, the command sets `IsAlwayonTop` back to true and shows "Release". A user click in the stale state now releases on the first press.

For the ordinary fresh case, where `IsAlwayonTop` starts false, nothing observable changes. The constructor still shows "Always on Top". A click while allowed pins the window and shows "Release", and the next click releases it and shows "Always on Top". When always-on-top windows are disallowed, the pin branch still does nothing and the caption stays "Always on Top".

The temporary-flag rules do not change either. The command still clears `m_TemporarilySetToAlwaysOnTop` first. The release path still sets it after the call. A restore while disallowed still runs through the command, so it still clears the flag and changes nothing else, as the handler's doc comment promises.

One edge case is worth thinking through: the flag is true at construction while always-on-top windows are disallowed. `CanExecuteAlwaysOnTopCommand` returns false, so the button stays disabled, but now it reads "Release" rather than the misleading "Always on Top". An application-wide release calls `ExecuteAlwaysOnTopCommand` directly, not through `CanExecute`, so it still unpins the window. That is the right outcome when windows are disallowed. The helper also treats a null `DynamicLineViewModel` as "not on top". The caption therefore keeps its current default in that case, and the command's null guard still stops it from touching the flag.

Some comments have to be fixed because they become false. The note in the command that says changing the caption text breaks the toggle must go. The command's remark that the caption stays "Always on Top" when disallowed should say the window stays released. The property and field summaries should say that the caption mirrors `IsAlwayonTop`. I'll also extend the `OnReleaseAlwaysOnTop` summary to say that both directions read the same state the command toggles, and that the caption is brought in line afterwards. `AlwaysonTopButtonString` keeps its public setter and its notification, so bindings and anything else that sets it keep working. The view's calls to the constructor, `OnClosed` and `DynamicLineViewModel` compile and behave as before.

A test should pin the stale-state scenario. Set the shared timeline view model's `IsAlwayonTop` to true before constructing, with windows allowed. Assert the caption is "Release". Call `OnReleaseAlwaysOnTop(true)` and assert the flag is false and the caption is "Always on Top". Call `OnReleaseAlwaysOnTop(false)` and assert both are back to true and "Release". A second test should start with the flag true, execute the command once, and assert that the window is released after that single call. A third should keep the fresh-start toggle sequence unchanged, including the disallowed case where the caption never leaves "Always on Top".

@@ -34,7 +34,18 @@
         private string m_AlwaysonTopButtonString;
 
         /// <summary>
-        /// AlwaysonTopButtonString
+        /// Caption shown while the timeline window is not on top
+        /// </summary>
+        private const string AlwaysOnTopCaption = "Always on Top";
+
+        /// <summary>
+        /// Caption shown while the timeline window is on top
+        /// </summary>
+        private const string ReleaseCaption = "Release";
+
+        /// <summary>
+        /// AlwaysonTopButtonString. The caption only mirrors DynamicLineViewModel.IsAlwayonTop;
+        /// the toggle never reads it.
         /// </summary>
         public string AlwaysonTopButtonString
         {
@@ -64,8 +75,9 @@
             // it on release and restore.
             ClientApplication.ClientApplication.Instance().OnReleaseAlwaysOnTopWindows += OnReleaseAlwaysOnTop;
 
-            //Setting always on top button default string as "Always on Top"
-            AlwaysonTopButtonString = "Always on Top";
+            // The timeline view model is shared and can still be on top from an earlier floating
+            // window, so the caption starts from its current state instead of a fixed default.
+            UpdateAlwaysonTopButtonString();
 
             if(DynamicLineViewModel != null)
             { 
@@ -105,24 +117,24 @@
 
             if (DynamicLineViewModel != null)
             {
-                // The button caption also serves as the toggle state. Changing the caption text
-                // here or in the setters below breaks the toggle.
-                if (AlwaysonTopButtonString == "Always on Top")
+                // The toggle follows the on-top state of the timeline view model, the same state
+                // OnReleaseAlwaysOnTop reads. The caption is derived from it afterwards.
+                if (!DynamicLineViewModel.IsAlwayonTop)
                 {
                     // When always-on-top windows are disallowed, the command does nothing and the
-                    // caption stays "Always on Top".
+                    // window stays released.
                     if (ClientApplication.ClientApplication.Instance().AllowAlwaysOnTopWindows)
                     {
                         DynamicLineViewModel.IsAlwayonTop = true;
-                        AlwaysonTopButtonString = "Release";
                     }
                 }
                 else
                 {
                     DynamicLineViewModel.IsAlwayonTop = false;
-                    AlwaysonTopButtonString = "Always on Top";
-                }
-            }
+                }
+            }
+
+            UpdateAlwaysonTopButtonString();
         }
 
         /// <summary>
@@ -150,9 +162,21 @@
         }
 
         /// <summary>
+        /// Sets the button caption from the on-top state of the timeline view model.
+        /// Without a timeline view model the window counts as not on top.
+        /// </summary>
+        private void UpdateAlwaysonTopButtonString()
+        {
+            bool isOnTop = DynamicLineViewModel != null && DynamicLineViewModel.IsAlwayonTop;
+            AlwaysonTopButtonString = isOnTop ? ReleaseCaption : AlwaysOnTopCaption;
+        }
+
+        /// <summary>
         /// A true argument releases a window that is on top and remembers that it did so. A false
         /// argument turns on top back on only when the window was released that way. The restore
         /// goes through the command, so it has no effect while AllowAlwaysOnTopWindows is false.
+        /// Both directions read the same on-top state the command toggles, and the caption is
+        /// brought in line with that state afterwards.
         /// </summary>
         public void OnReleaseAlwaysOnTop(Boolean trueReleaseFalseRestore)
         {
@@ -173,6 +197,10 @@
                     ExecuteAlwaysOnTopCommand(this);
                 }
             }
+
+            // Keep the caption right even when nothing was toggled here but the shared state
+            // changed elsewhere.
+            UpdateAlwaysonTopButtonString();
         }
     }
 }
